The OPC DA mapping view only takes over items that can be read. If the user picks an item whose access right is write-only, its ID and data type are ignored. Nothing tells the surrounding dialog, so the selection looks broken. A dialog that maps a connection which writes to its item cannot use the view for such items at all. Let the host choose, per view, that write-only items may be mapped, with today's behaviour as the default. Also let the host be notified when a named item is not taken over because of its access rights, including its ID and rights.

The selection callback receives an item ID (in a parameter called serverName), an access right string, a data type and an array flag. Before it writes the item ID, it tests that accessRights is neither empty nor exactly equal to "writable". It repeats the same test, word for word, before it hands the data type and array flag on. So a write-only item passes neither test, and neither its ID nor its type reaches the mapping.

For a connection that reads from its item, that rule is sensible, since a value that cannot be read is no use as a source. The rule is fixed in the callback, though, and the view has no way to know that a particular connection goes in the other direction. For a connection that writes, a write-only item is a legitimate target, and the present test shuts it out.

The second half of the need is the silence. When the test fails in the name branch, there is no else for it: the code simply moves on to the data type. The user has clicked an item in the browser and the text box does not change. The host gets no signal either, so it cannot explain the result or offer another choice.

Take a selection with ID "Line1.Setpoint", rights "writable", type "VT_R4" and array flag false. Today both tests are false, so the item adapter keeps its old value and the type is not passed on. With the new default the adapters end up the same, but ItemSelectionRefused fires with ItemId "Line1.Setpoint", AccessRights "writable" and IsWriteOnly true. With AcceptWriteOnlyItems set to true, the ID is written, the type and flag are passed on, and no event fires.

Now take the same item with rights "readable". Today the string is neither empty nor equal to "writable", so the ID and the type go through. Under the new rule IsItemAccepted returns true whatever the option says, so the outcome is identical and the event stays quiet. A combined string such as "readable, writable" behaves the same way, because the comparison is on the whole string and I keep it exact and case-sensitive.

Empty or null rights are a separate case. They mean that the browser gave no access information, which is not the same as saying the item is write-only. I keep refusing those even with the option on, since the host only agreed to write-only items, not to unknown ones. The host does hear about the refusal, and IsWriteOnly is false there, so it can tell the two reasons apart.

I make the option a property rather than a fifth constructor argument. The program constructs this view inside a factory lambda with four arguments: the connection, the working context, and the adapters for the column name and the data type. That call must go on compiling and behaving as it does. A property that defaults to false leaves it alone, and a host that wants the new behaviour can set it in an object initializer on the same expression.

Setting the option after construction is early enough, because the value is read on each selection rather than captured once. A host can also switch it while the view is open, for instance when the direction of the connection changes, and the next selection follows the new value. An item that was already mapped is not re-examined, which I think is right: changing an option should not quietly wipe a mapping.

I considered deriving the direction from the core object instead of asking the host. That would need a property key and a meaning for its values that this callback gives me no basis for, and a wrong guess would let unreadable items into reading connections. An explicit option is plainer. I also considered showing a message in the view itself, but that needs a translated text, and whether to interrupt the user is a decision for the dialog. An event leaves it there.

The two copies of the test become one decision, taken at the top of the callback and used for both the name and the data type. Otherwise the option would have to be honoured in two places, and a slip in one of them would map an ID without its type. Deciding once also means that a listener reacting to the name being written cannot change the answer halfway through the selection.

The event fires at the very end of the callback, after the adapters have been dealt with, so a handler that reads them sees the final state. It fires only when the item ID is non-empty. A selection without an ID is a different situation, and the comment in the data type branch describes it as leading to an empty ID, so calling it a refused item would mislead the host.

One existing detail needs care. If a refused item comes with an empty data type, the else branch still writes an empty type and sets the array flag to false, although the old ID stays. I leave that alone, because clearing on an empty type is existing behaviour and is not tied to access rights. The comment on the event says so, so that a host does not assume a refusal always leaves the whole mapping untouched.

The supporting pieces are small. The literal "writable" becomes a constant, because the acceptance rule and IsWriteOnly must agree on it. The event data is a nested class, which keeps the view the first class in its source file, something the form designer probably relies on. The descriptions of the callback parameters are empty today and serverName is misleading, so I fill them in and keep the parameter name, since it belongs to a public method.

A test should call the callback directly with fake adapters. With the default, "writable" leaves the item ID unchanged and raises the event once with the right ID and rights; with the option on, the ID is written and no event comes. Empty rights should be refused under both settings with IsWriteOnly false, and "readable" accepted under both. An empty ID should never raise the event, and a refusal with no handler attached should pass quietly. The test needs a property container that holds the array type entry, because the empty data type branch writes to it.

@@ -4,8 +4,9 @@
  * controls to property adapters of the given core object. It reads server name, node name and
  * CLSID from the parent object's settings container and hands them to the browser. Changes to the
  * server or node name re-read all three values and refresh the browser. When the browser reports
- * an item, the item ID, data type and array flag are written back through the adapters. Dispose
- * removes the handlers that the constructor added.
+ * an item, the item ID, data type and array flag are written back through the adapters. Write-only
+ * items are taken over only when AcceptWriteOnlyItems is set, and ItemSelectionRefused reports a
+ * named item that was not taken over. Dispose removes the handlers that the constructor added.
  */
 using System;
 using System.Windows.Forms;
@@ -103,6 +104,28 @@
         private string m_OpcServerClassId = string.Empty;
 
         private string m_OpcdaNodeName = string.Empty;
+
+        /// <summary>
+        /// False keeps write-only items out of the mapping.
+        /// </summary>
+        private bool m_AcceptWriteOnlyItems = false;
+
+        /// <summary>
+        /// Set to true when the connection writes to its item, so that write-only items can be
+        /// mapped as well. The value is read on every selection; the default is false.
+        /// </summary>
+        public bool AcceptWriteOnlyItems
+        {
+            get { return this.m_AcceptWriteOnlyItems; }
+            set { this.m_AcceptWriteOnlyItems = value; }
+        }
+
+        /// <summary>
+        /// Raised at the end of a selection whose item was not taken over because of its access
+        /// rights. The item ID is unchanged then; the data type and the array flag are still
+        /// cleared if the browser supplied no data type.
+        /// </summary>
+        public event EventHandler<ItemRefusedEventArgs> ItemSelectionRefused;
         #endregion
 
         #region constants
@@ -117,6 +140,11 @@
         internal const string OpcServerClassId = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IOPCServerData.CLSID";
 
         internal const string OpcNodeName = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IOPCServerData.NodeName";
+
+        /// <summary>
+        /// Access rights text that the item browser reports for an item that can only be written.
+        /// </summary>
+        internal const string WriteOnlyAccessRights = "writable";
 
         #endregion
 
@@ -249,21 +277,24 @@
         }
 
         /// <summary>
-        /// OpcItemSelectedCallbackFunc
-        /// </summary>
-        /// <param name="serverName"></param>
-        /// <param name="accessRights"></param>
-        /// <param name="argDataType"></param>
-        /// <param name="arrayDataType"></param>
+        /// Takes over the item that was selected in the browser, provided that its access rights
+        /// are accepted. Otherwise ItemSelectionRefused is raised for a named item.
+        /// </summary>
+        /// <param name="serverName">ID of the selected item</param>
+        /// <param name="accessRights">access rights of the item, empty if unknown</param>
+        /// <param name="argDataType">data type of the item</param>
+        /// <param name="arrayDataType">true if the item is an array</param>
         public void OpcItemSelectedCallbackFunc(string serverName, string accessRights, string argDataType, bool arrayDataType)
         {
             // Stays empty unless the browser supplies a data type. When none is supplied, the else
             // branch writes this empty value to the data type adapter.
             string dataType = string.Empty;
+            // Decided once, so that the name and the data type always follow the same rule.
+            bool itemAccepted = this.IsItemAccepted(accessRights);
             //name
             if (!(string.IsNullOrEmpty(serverName) || serverName.Length == 0))
             {
-                if (!(string.IsNullOrEmpty(accessRights) || accessRights.Equals("writable")))
+                if (itemAccepted)
                 {
                     this.m_ItemAdapter.PropertyValue = serverName;
                 }
@@ -278,7 +309,7 @@
             if (!(string.IsNullOrEmpty(argDataType) || argDataType.Length == 0))
             {
                 dataType = argDataType;
-                if (!(string.IsNullOrEmpty(accessRights) || accessRights.Equals("writable")))
+                if (itemAccepted)
                 {
                     ConsumerConnectionSelectedItem(argDataType, arrayDataType);                    
                 }
@@ -289,6 +320,13 @@
                 // become empty and ArrayType is set to false.
                 this.m_DataTypeAdapter.PropertyValue = dataType;
                 this.m_PropertyContainer[OpcItemArrayType].PropertyValue = false;
+            }
+
+            // Raised last, so that a handler sees the adapters in their final state. A selection
+            // without an item ID is not a refused item.
+            if (!itemAccepted && !string.IsNullOrEmpty(serverName))
+            {
+                this.OnItemSelectionRefused(new ItemRefusedEventArgs(serverName, accessRights));
             }
 
         }
@@ -384,6 +422,76 @@
             // Runs on both the disposing and the finalizer path.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Tells whether an item with the given access rights may be mapped. Unknown access rights
+        /// are never accepted, write-only ones only if the host has allowed them.
+        /// </summary>
+        private bool IsItemAccepted(string accessRights)
+        {
+            if (string.IsNullOrEmpty(accessRights))
+            {
+                return false;
+            }
+
+            return this.m_AcceptWriteOnlyItems || !accessRights.Equals(WriteOnlyAccessRights);
+        }
+
+        /// <summary>
+        /// Raises ItemSelectionRefused
+        /// </summary>
+        private void OnItemSelectionRefused(ItemRefusedEventArgs e)
+        {
+            EventHandler<ItemRefusedEventArgs> handler = this.ItemSelectionRefused;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
+
+        #region event data
+        /// <summary>
+        /// Describes an item that was selected in the browser but not taken over.
+        /// </summary>
+        public class ItemRefusedEventArgs : EventArgs
+        {
+            private readonly string m_ItemId;
+            private readonly string m_AccessRights;
+
+            /// <summary>
+            /// constructor to initiate class ItemRefusedEventArgs
+            /// </summary>
+            public ItemRefusedEventArgs(string itemId, string accessRights)
+            {
+                this.m_ItemId = itemId;
+                this.m_AccessRights = accessRights ?? string.Empty;
+            }
+
+            /// <summary>
+            /// ID of the refused item
+            /// </summary>
+            public string ItemId
+            {
+                get { return this.m_ItemId; }
+            }
+
+            /// <summary>
+            /// Access rights as reported by the browser, empty if they are unknown
+            /// </summary>
+            public string AccessRights
+            {
+                get { return this.m_AccessRights; }
+            }
+
+            /// <summary>
+            /// True if AcceptWriteOnlyItems would have let the item through
+            /// </summary>
+            public bool IsWriteOnly
+            {
+                get { return this.m_AccessRights.Equals(WriteOnlyAccessRights); }
+            }
+        }
         #endregion
 
     }
